Saving a help document writes the pixels of every letter image in full, even when many of them are exactly the same, such as the blank images of a space in each font. The saved letter image is larger than it needs to be, and so is the memory a later load takes for it. Saving also holds all the pixels uncompressed twice. Each different letter image should be stored only once, and saving should no longer need full uncompressed copies. The file layout must stay the same, so existing files still load.

The present save works in two steps. MakePixelArray goes over all fonts and letters twice, first to count the pixels of ImageA to ImageD of each letter that has an Image, then to copy them one behind the other into one int array. That array is rounded up to full rows of ImageWidth, which is 1024. On the way it sets PositionA to PositionD, the pixel offsets at which each image begins. Compress then turns the array into bytes and runs Deflate over them.

Nothing in that path asks whether an image is already there. A letter's four images are laid down four times even if they hold the same pixels, and the same happens across fonts. Blank images are the obvious case: a space probably has four transparent images of one size, and every font has its own space. The same document content therefore costs more pixels with every font that is used.

I might expect Deflate to remove such repeats, but it only looks back 32768 bytes. At four bytes per pixel that is 8192 pixels, or eight rows of this image. Two equal images further apart than that are encoded independently. Even where Deflate does catch the repeat, the uncompressed size stays large, and that matters on the reading side: loading makes a byte array of all pixels and a TDDrawImage of the full saved size, and copies one into the other.

There is a second cost during the save itself. The int array holds every pixel, and Compress allocates a byte array of PixelArray.Length * 4 beside it, so all pixels exist twice in addition to the letters' own images. Neither copy is needed for long, because the letters still own their memory while Save runs and Deflate is happy to take its input in pieces.

The format already leaves room for the solution. A letter finds its pixels through its positions, so two letters may simply carry the same position. No new field, flag or version is needed. I therefore want a small private helper that gathers images as runs of pixels, returns the offset of each, and returns the earlier offset when the same pixels come again. I call it LetterSheet, and MakeSheet fills it in the same order of fonts and letters as today.

For the comparison I look at the number of pixels and their values, not at width and height. The images are laid down as flat runs without any row padding of their own, so the shape of an image is not part of what the letter image records. A blank image of 5 by 12 and one of 6 by 10 are both 60 zero pixels and can share a run. Each letter must know its own sizes anyway, since a position alone has never been enough to cut an image out.

Finding an earlier run has to be quick, because a document can hold many letters with four images each. I compute a hash over the pixels and keep the runs in a Dictionary by that hash. A hash alone is no proof, so every candidate with the same pixel count is compared pixel by pixel before its position is reused. Two different images that happen to share a hash end up as two runs in the same list, and the edges of a letter can never be swapped for those of another.

I keep no pixels in the runs, only the image they come from, the count and the position. The comparison reads the earlier image again into a second buffer. Both buffers grow to the largest image and are reused. Compress then goes over the runs once and fills a buffer of one row, 4096 bytes, which it hands to Deflate whenever it is full. I prefer whole rows to one write per image, since letter images are small and would otherwise produce a great many tiny writes.

Take two fonts, each with a letter whose four images are all different at 20 by 24 pixels, and a space with four blank images of 8 by 24. Today that is 1920 plus 768 pixels per font, 5376 in all, which rounds up to 6 rows. The spaces sit at 1920, 2112, 2304 and 2496 in the first font and at 4608, 4800, 4992 and 5184 in the second. With sharing, all eight blank images get position 1920, the second font's letter begins at 2112, and the total is 4032 pixels in 4 rows.

A document without repeats must come out as it does now. One letter with four different images of 10 by 10 pixels has the positions 0, 100, 200 and 300 today, and the image is one row with 624 zero pixels after the 400 used ones. The sheet hands out the same four positions, Height gives one row by the same rounding, and the end of the last row is cleared before it is written. What Deflate receives is the same sequence of bytes.

The cases at the edge need care. A letter without an Image is still skipped. When no pixel is gathered at all, MakeSheet returns null and Save writes the false flag with no size or data behind it, as before. The row buffer is reused, so the tail of the last row holds old pixels unless it is cleared; when the pixels fill the last row exactly, nothing remains in the buffer and no extra row may be written, or the size and the data would disagree.

What changes for other code is that PositionA to PositionD may now coincide, within one letter or between letters. I take it that reading a letter only copies its pixels out of the loaded image at the given offset. If it instead kept a view into that memory and later drew into it, letters sharing a run would disturb each other, so that still has to be checked in the letter class. I also want to be sure that nothing there assumes rising positions.

On the reading side I leave the unpacking alone. It gets a size and compressed bytes that fill it exactly, both for files saved earlier and for new ones, and it profits simply because the size is smaller. Streaming that side as well would mean creating the image before the data is known to be complete, which changes what happens with a damaged file, and the repeated pixels can be solved without it. Only the comments need to say that equal letters come from the same place.

A test should save and load a library with two fonts that both contain a space, and check that every letter's four images are pixel for pixel what they were. It should pin the shared positions and the smaller row count, and also a library without repeats, where the offsets follow each other as today. Further cases worth holding down are a pixel count that is an exact multiple of 1024, a library with no images at all, and two images that differ in a single pixel, which must keep separate positions.

@@ -17,7 +17,7 @@
     public class TDDrawLetterLibrary : ITDDrawImageLetterLibrary
     {
         /// <summary>
-        /// Row width of the image that carries all letter images of a saved file.
+        /// Row width of the image that carries the letter images of a saved file, equal ones once.
         /// </summary>
         private const int ImageWidth = 1024;
 
@@ -28,7 +28,8 @@
         private double MyDisplayFactor;
         private double MyZoomFactor;
         /// <summary>
-        /// The letter image memory of a loaded file; the letters are cut out of it.
+        /// The letter image memory of a loaded file; the letters are cut out of it, those with equal
+        /// images from the same place.
         /// </summary>
         private TDDrawImage MyImage;
 
@@ -161,74 +162,31 @@
         //
 
         /// <summary>
-        /// Copies Image to Position (in pixels) of PixelArray and returns the position after it.
-        /// </summary>
-        static int CopyImage(TDDrawImage Image, int[] PixelArray, int Position)
-        {
-            int Count = Image.Width * Image.Height;
-            Marshal.Copy(Image.Memory, PixelArray, Position, Count);
-            return Position + Count;
-        }
-
-        /// <summary>
-        /// Lays the four images of every letter one after the other into one image (rows of
-        /// ImageWidth pixels) and sets the letters' positions (pixel offsets) in it. Null when no
-        /// letter has an image.
-        /// </summary>
-        int[] MakePixelArray()
-        {
-            int Count = 0;
+        /// Gathers the four images of every letter in a sheet and sets the letters' positions (pixel
+        /// offsets) in it; equal images get the same position. Null when no letter has an image.
+        /// </summary>
+        LetterSheet MakeSheet()
+        {
+            LetterSheet Sheet = new LetterSheet();
+
             foreach (TDDrawLetterFont Font in MyFontList)
             {
                 foreach (TDDrawLetterItem Letter in Font.LetterList)
                 {
                     if (Letter.Image == null) continue;
-                    Count += Letter.ImageA.Width * Letter.ImageA.Height + Letter.ImageB.Width * Letter.ImageB.Height
-                           + Letter.ImageC.Width * Letter.ImageC.Height + Letter.ImageD.Width * Letter.ImageD.Height;
-                }
-            }
-            if (Count == 0) return null;
-
-            int[] PixelArray = new int[(Count + ImageWidth - 1) / ImageWidth * ImageWidth];
-            int Position = 0;
-
-            foreach (TDDrawLetterFont Font in MyFontList)
-            {
-                foreach (TDDrawLetterItem Letter in Font.LetterList)
-                {
-                    if (Letter.Image == null) continue;
-                    Letter.PositionA = Position;
-                    Position = CopyImage(Letter.ImageA, PixelArray, Position);
-                    Letter.PositionB = Position;
-                    Position = CopyImage(Letter.ImageB, PixelArray, Position);
-                    Letter.PositionC = Position;
-                    Position = CopyImage(Letter.ImageC, PixelArray, Position);
-                    Letter.PositionD = Position;
-                    Position = CopyImage(Letter.ImageD, PixelArray, Position);
-                }
-            }
-            return PixelArray;
-        }
-
-        /// <summary>
-        /// The pixels as bytes, compressed with Deflate (lossless: the letter edges keep their
-        /// exact alpha).
-        /// </summary>
-        static byte[] Compress(int[] PixelArray)
-        {
-            byte[] ByteArray = new byte[PixelArray.Length * 4];
-            Buffer.BlockCopy(PixelArray, 0, ByteArray, 0, ByteArray.Length);
-
-            using (MemoryStream Stream = new MemoryStream())
-            {
-                using (DeflateStream Deflate = new DeflateStream(Stream, CompressionMode.Compress))
-                    Deflate.Write(ByteArray, 0, ByteArray.Length);
-                return Stream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Unpacks Compress's bytes into a new image of Size; null when they do not fill it exactly.
+                    Letter.PositionA = Sheet.Add(Letter.ImageA);
+                    Letter.PositionB = Sheet.Add(Letter.ImageB);
+                    Letter.PositionC = Sheet.Add(Letter.ImageC);
+                    Letter.PositionD = Sheet.Add(Letter.ImageD);
+                }
+            }
+            if (Sheet.PixelCount == 0) return null;
+            return Sheet;
+        }
+
+        /// <summary>
+        /// Unpacks the bytes of LetterSheet.Compress into a new image of Size; null when they do not
+        /// fill it exactly.
         /// </summary>
         static TDDrawImage Decompress(byte[] CompressArray, Size Size)
         {
@@ -251,26 +209,191 @@
             return Image;
         }
 
+        /// <summary>
+        /// Gathers the letter images for a save as runs of pixels, one after the other. Images whose
+        /// pixels are equal share one run, so each different image is stored once. The pixels stay
+        /// in the images until Compress reads them.
+        /// </summary>
+        private class LetterSheet
+        {
+            /// <summary>
+            /// One stored run: the image it is read from, its pixel count and its pixel offset.
+            /// </summary>
+            private class PixelRun
+            {
+                public TDDrawImage Image;
+                public int Count;
+                public int Position;
+            }
+
+            /// <summary>
+            /// All runs in the order of their positions.
+            /// </summary>
+            private List<PixelRun> MyRunList;
+            /// <summary>
+            /// The same runs by the hash of their pixels.
+            /// </summary>
+            private Dictionary<int, List<PixelRun>> MyRunTable;
+            private int MyPixelCount;
+            /// <summary>
+            /// Buffers for the image being added and the run it is compared with; they grow to the
+            /// largest image.
+            /// </summary>
+            private int[] MyPixelArray;
+            private int[] MyCompareArray;
+
+            /// <summary>
+            /// Pixels of all runs, without the unused rest of the last row.
+            /// </summary>
+            public int PixelCount
+            {
+                get { return MyPixelCount; }
+            }
+
+            /// <summary>
+            /// Rows of ImageWidth pixels that hold all runs.
+            /// </summary>
+            public int Height
+            {
+                get { return (MyPixelCount + ImageWidth - 1) / ImageWidth; }
+            }
+
+            public LetterSheet()
+            {
+                MyRunList = new List<PixelRun>();
+                MyRunTable = new Dictionary<int, List<PixelRun>>();
+                MyPixelArray = new int[0];
+                MyCompareArray = new int[0];
+            }
+
+            /// <summary>
+            /// Returns the position of Image's pixels: that of an equal run, else of a new one. Only
+            /// the order of the pixels counts, as a run does not record the shape of its image.
+            /// </summary>
+            public int Add(TDDrawImage Image)
+            {
+                int Count = Image.Width * Image.Height;
+                MyPixelArray = ReadImage(Image, Count, MyPixelArray);
+
+                int Hash = MakeHash(MyPixelArray, Count);
+                List<PixelRun> HashList;
+                if (!MyRunTable.TryGetValue(Hash, out HashList))
+                {
+                    HashList = new List<PixelRun>();
+                    MyRunTable.Add(Hash, HashList);
+                }
+
+                foreach (PixelRun Run in HashList)
+                {
+                    if (IsEqual(Run, Count)) return Run.Position;
+                }
+
+                PixelRun NewRun = new PixelRun();
+                NewRun.Image = Image;
+                NewRun.Count = Count;
+                NewRun.Position = MyPixelCount;
+                HashList.Add(NewRun);
+                MyRunList.Add(NewRun);
+                MyPixelCount += Count;
+                return NewRun.Position;
+            }
+
+            /// <summary>
+            /// All rows as bytes, compressed with Deflate (lossless: the letter edges keep their
+            /// exact alpha). The rest of the last row is zero.
+            /// </summary>
+            public byte[] Compress()
+            {
+                byte[] RowArray = new byte[ImageWidth * 4];
+                int Fill = 0;
+
+                using (MemoryStream Stream = new MemoryStream())
+                {
+                    using (DeflateStream Deflate = new DeflateStream(Stream, CompressionMode.Compress))
+                    {
+                        foreach (PixelRun Run in MyRunList)
+                        {
+                            int Length = Run.Count * 4;
+                            int Done = 0;
+                            while (Done < Length)
+                            {
+                                int Part = Math.Min(Length - Done, RowArray.Length - Fill);
+                                Marshal.Copy(IntPtr.Add(Run.Image.Memory, Done), RowArray, Fill, Part);
+                                Done += Part;
+                                Fill += Part;
+                                if (Fill == RowArray.Length)
+                                {
+                                    Deflate.Write(RowArray, 0, Fill);
+                                    Fill = 0;
+                                }
+                            }
+                        }
+
+                        if (Fill > 0)
+                        {
+                            Array.Clear(RowArray, Fill, RowArray.Length - Fill);
+                            Deflate.Write(RowArray, 0, RowArray.Length);
+                        }
+                    }
+                    return Stream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Copies the Count pixels of Image to the start of PixelArray, or of a larger array when
+            /// they do not fit, and returns the array used.
+            /// </summary>
+            static int[] ReadImage(TDDrawImage Image, int Count, int[] PixelArray)
+            {
+                if (PixelArray.Length < Count) PixelArray = new int[Count];
+                Marshal.Copy(Image.Memory, PixelArray, 0, Count);
+                return PixelArray;
+            }
+
+            static int MakeHash(int[] PixelArray, int Count)
+            {
+                int Hash = Count;
+                for (int Index = 0; Index < Count; Index++)
+                    Hash = unchecked(Hash * 31 + PixelArray[Index]);
+                return Hash;
+            }
+
+            /// <summary>
+            /// True when Run holds the same pixels as the first Count of MyPixelArray.
+            /// </summary>
+            bool IsEqual(PixelRun Run, int Count)
+            {
+                if (Run.Count != Count) return false;
+
+                MyCompareArray = ReadImage(Run.Image, Count, MyCompareArray);
+                for (int Index = 0; Index < Count; Index++)
+                {
+                    if (MyCompareArray[Index] != MyPixelArray[Index]) return false;
+                }
+                return true;
+            }
+        }
+
         //
         // Save and Load
         //
 
         /// <summary>
         /// Layout: the letter image (a flag, then its size and compressed pixels), the font count,
-        /// and per font its
-        /// name, size, style, letter count and letters. Fonts and letters get their SaveIndex here,
-        /// before any text is written.
+        /// and per font its name, size, style, letter count and letters. Equal letter images are in
+        /// the letter image once, so letters can have the same positions. Fonts and letters get
+        /// their SaveIndex here, before any text is written.
         /// </summary>
         public bool Save(TDHelpMain Main, IOBinaryWriter Writer)
         {
             Writer.LastID = TDHelpMain.Error_LibraryImage;
 
-            int[] PixelArray = MakePixelArray();
-            Writer.SetBoolean(PixelArray != null);
-            if (PixelArray != null)
-            {
-                Writer.SetSize(ImageWidth, PixelArray.Length / ImageWidth);
-                Writer.SetByteArray(Compress(PixelArray));
+            LetterSheet Sheet = MakeSheet();
+            Writer.SetBoolean(Sheet != null);
+            if (Sheet != null)
+            {
+                Writer.SetSize(ImageWidth, Sheet.Height);
+                Writer.SetByteArray(Sheet.Compress());
             }
             if (Writer.HasError) return false;
 
